Reloading the company and department combos after the main form has loaded loses the department in use. Each programmatic selection in the combos raises the selection handlers. Those handlers close the edited orders, jump to the first department of the company and apply settings, sometimes more than once per reload. Returning to the default department at startup has a different bug: it can leave the department combo listing another company's departments. Filling or reselecting the combos from code should keep the current department whenever it is still permitted. It should close orders and apply settings only when the department really changes, and then only once.

The combos in this part of MainForm hold two kinds of state at once. Their items and selection are what the user sees and picks, and AppLibrary.CurrentCompany and AppLibrary.CurrentDepartment are what the rest of the application works with. Two handlers connect them. cmbCompany_SelectedValueChanged and cmbDepartment_SelectedValueChanged act on every selection change once m_LoadSuccesfully is set. They do not tell apart a selection the user makes from one the code makes while filling the combos.

The file's own comment in the company handler says that setting SelectedIndex to 0 after Items.Clear raises the department handler. Setting SelectedItem from code moves the index the same way, so the selection loops in LoadCombos and SetDefaultDepartment raise the handlers just as a user pick would. During the initial load this does no harm, because both handlers return while m_LoadSuccesfully is false. LoadCombos and SetDefaultDepartment are also called from menu actions, though, and by then the form has loaded.

Take a user whose company has departments North and South, with South current and two orders open, and some menu action that reruns LoadCombos. LoadCompanies clears and refills the company combo, and the loop selects the current company. That raises the company handler. It records that orders were open, closes them, reloads the company and refills the department combo. Then it sets index 0, which is North because the combo is sorted. The department handler makes North current, applies culture and settings, opens a new order and recomputes the menus. Back in LoadCombos, the department loop now matches North, not South. Selecting it from the freshly cleared combo raises the department handler again, which closes the order it just opened and opens another. The reload ends with the wrong department and a second round of side effects. Items.Clear inside LoadDepartments may raise the handlers as well, which would add yet another pass.

SetDefaultDepartment has the mirror-image problem during load. When the default department belongs to another company, the loop selects that company, but the handler is silent, so nothing reloads the department combo. The department loop then searches the old company's departments, finds nothing, and the method assigns the default company and department directly. The application works with the default department while the combo still lists and shows the old company's departments. After load the same method instead runs the full company cascade and the department handler, closing orders twice before overwriting the current department anyway.

Both problems have one cause: programmatic changes to the combos cannot be distinguished from a user's choice. I want the handlers to ignore changes made from code. The code that makes those changes should then decide explicitly whether a department switch has happened and apply it once. For that I add a counter, m_SelectionUpdateDepth, that code increments around any programmatic fill or selection and decrements in a finally block. Both handlers return at once while it is above zero, next to the existing m_LoadSuccesfully check. A counter fits better than a bool, because the selection helpers are called from inside LoadCombos, which is already muting. A nested decrement must not switch the handlers back on halfway through.

The other half is to pull the body of the department handler into ApplySelectedDepartment. This covers making the selected department current, the m_AddNewOrderOnDepartmentChange bookkeeping, CloseAll, SetCompanyOnContents, culture, settings, focus, the new order and SetVisibleMenus. The handler then just calls it. The company handler rebuilds the department list and selects the first entry with the handlers muted. It then calls ApplySelectedDepartment directly while m_CompanyIsChanged is true, so focus still returns to the company combo. A user picking a company therefore gets exactly what happens today, once. When the new company has no departments, the existing path stays: an empty Department becomes current and SetCompanyOnContents runs.

I considered the alternative the code already hints at: temporarily setting m_LoadSuccesfully to false during reloads. That field means the form has finished loading, and other parts of the form probably read it, so reusing it as a mute switch would blur its meaning. I also considered unhooking the event handlers during reloads. The wiring is probably done in the designer file, and unhooking there would tie this logic to how the handlers are attached. A dedicated counter keeps the meaning local and survives nesting.

LoadCombos becomes a muted block around the existing steps. The two selection loops move into SelectCompanyItem and SelectDepartmentItem, which match by ID as before and report whether a match was found. The fallback to index 0 keeps its existing behaviour, including the ArgumentOutOfRangeException on an empty combo, which the comment documents. Before muting, the method remembers the current department. Afterwards, only if the form has loaded and the department ID differs, it calls ApplySelectedDepartment once. In the North/South example, South is found again, nothing is applied, and the open orders stay open. If South had lost its permission in the meantime, the fallback would make North current and apply it once, with focus on the department combo because m_CompanyIsChanged is false.

SetDefaultDepartment gets the same treatment, plus the missing step. When the default department's company differs from the current one, it makes that company current and calls LoadDepartments before looking for the department. LoadDepartments filters on BOLibrary.CurrentCompany. The LoadCombos comment about reading the departments of the company settled just above suggests this is probably the same current company that AppLibrary exposes, and I still want to confirm that. After load, and only when the department was found in the combo and differs from the previous one, the method applies it once, with m_CompanyIsChanged set to whether the company changed. As before, it finishes by assigning EDLibrary.DefaultDepartment and its company as current, so callers end up with the same objects they get today.

Consider the startup example with the current company A and a default department in company B. Today at load, the combo shows B while listing and selecting A's departments, and the application works with B's department. With the change, the combo lists B's departments with the default selected, and nothing is applied during load, as before. After load, switching to a default department in another company closes orders once instead of once per cascade step. Choosing the default department that is already current changes nothing.

The selection helpers mute on their own as well, so they are safe to call outside a muted block. The fallback SelectedIndex assignments only happen inside LoadCombos's muted block. If the fallback throws on an empty combo, the finally block restores the counter, so the handlers are not left silenced for the rest of the session. The m_AddNewOrderOnDepartmentChange handling moves unchanged into ApplySelectedDepartment, including keeping a true value set by the company handler.

The header comment and the summaries of LoadCombos, the two handlers and SetDefaultDepartment describe the old cascade and need rewording. SetCurrentDepartment and the menu and language code do not depend on the event cascade and stay as they are.

Tests should pin down three things. Rerunning LoadCombos after load keeps a permitted current department and leaves the edited orders alone. SetDefaultDepartment for a department of another company lists that company's departments and selects the default, both before and after load. Picking a company by hand still closes orders once, applies the first department and opens a single new order when orders had been open.

@@ -2,11 +2,14 @@
  * Keeps the toolbar company and department combos in step with the application's current company
  * and department, and sets which menus and toolbar buttons show and what they read. LoadCombos
  * fills both combos from the database and selects the current company and department, falling back
- * to the first entry. Picking a company reloads its departments and selects the first one, which
- * runs the department handler. That handler closes the edited orders, reapplies culture and
- * settings, returns focus to a combo and opens a new order when orders had been open. The fields
- * m_LoadSuccesfully, m_CompanyIsChanged and m_AddNewOrderOnDepartmentChange carry state between
- * these handlers, and UpdateLanguage relabels the form from the resources.
+ * to the first entry. Filling or selecting combo items from code never runs the selection
+ * handlers; after the form has loaded, a reload or a return to the default department applies the
+ * resulting department once, and only when it differs from the one in use. Picking a company
+ * reloads its departments, selects the first one and applies it the same way picking a department
+ * does: the edited orders are closed, culture and settings are reapplied, focus returns to a combo
+ * and a new order opens when orders had been open. The fields m_LoadSuccesfully,
+ * m_CompanyIsChanged, m_AddNewOrderOnDepartmentChange and m_SelectionUpdateDepth carry state
+ * between these handlers, and UpdateLanguage relabels the form from the resources.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +34,13 @@
 {
 	public partial class MainForm : System.Windows.Forms.Form, IUICustomize
 	{
+		/// <summary>
+		/// Counts nested changes made to the company and department combos from code. While it is
+		/// above zero the selection handlers return at once, so filling or reselecting a combo
+		/// neither closes orders nor switches the department on its own.
+		/// </summary>
+		private int m_SelectionUpdateDepth;
+
 		#region Methods
 
 		#region Private Methods
@@ -38,39 +48,47 @@
 		/// <summary>
 		/// Companies are loaded and selected before departments, because LoadDepartments filters by
 		/// the current company's ID. A combo can only be matched against items it already holds, so
-		/// each Load call precedes its selection loop.
+		/// each Load call precedes its selection. The selection handlers stay silent throughout;
+		/// after the form has loaded, the department is applied once at the end, and only when the
+		/// reload had to move away from the department in use.
 		/// </summary>
 		private void LoadCombos()
 		{
-			//next combos are for operational users if they have permissions on more departments.
-			LoadCompanies();
-			// Matching is by ID, so a freshly read Company object can stand for the current
-			// company even when it is a different instance.
-			foreach (Company company in cmbCompany.Items)
-				if (company.ID == AppLibrary.CurrentCompany.ID)
-					cmbCompany.SelectedItem = company;
-
-			if (cmbCompany.SelectedItem == null)
-			{
-				// When the current company is not among those the user may use, the first item
-				// becomes current. Setting index 0 requires at least one item; on an empty combo
-				// it throws ArgumentOutOfRangeException.
-				cmbCompany.SelectedIndex = 0;
-				AppLibrary.CurrentCompany = (Company)cmbCompany.SelectedItem;
-			}
-
-			// Reads the departments of the company settled just above, then selects the current
-			// department the same way.
-			LoadDepartments();
-			foreach (Department department in cmbDepartment.Items)
-				if (department.ID == AppLibrary.CurrentDepartment.ID)
-					cmbDepartment.SelectedItem = department;
-
-			if (cmbDepartment.SelectedItem == null)
-			{
-				cmbDepartment.SelectedIndex = 0;
-				AppLibrary.CurrentDepartment = (Department)cmbDepartment.SelectedItem;
-			}
+			Department previousDepartment = AppLibrary.CurrentDepartment;
+			m_SelectionUpdateDepth++;
+			try
+			{
+				//next combos are for operational users if they have permissions on more departments.
+				LoadCompanies();
+				// Matching is by ID, so a freshly read Company object can stand for the current
+				// company even when it is a different instance.
+				if (!SelectCompanyItem(AppLibrary.CurrentCompany))
+				{
+					// When the current company is not among those the user may use, the first item
+					// becomes current. Setting index 0 requires at least one item; on an empty combo
+					// it throws ArgumentOutOfRangeException.
+					cmbCompany.SelectedIndex = 0;
+					AppLibrary.CurrentCompany = (Company)cmbCompany.SelectedItem;
+				}
+
+				// Reads the departments of the company settled just above, then selects the current
+				// department the same way.
+				LoadDepartments();
+				if (!SelectDepartmentItem(AppLibrary.CurrentDepartment))
+				{
+					cmbDepartment.SelectedIndex = 0;
+					AppLibrary.CurrentDepartment = (Department)cmbDepartment.SelectedItem;
+				}
+			}
+			finally
+			{
+				m_SelectionUpdateDepth--;
+			}
+
+			// Keeping the department in use leaves open orders alone; a fallback to another
+			// department after load is applied once, the way a user's pick would be.
+			if (m_LoadSuccesfully && (previousDepartment == null || previousDepartment.ID != AppLibrary.CurrentDepartment.ID))
+				ApplySelectedDepartment();
 		}
 
 		/// <summary>
@@ -120,32 +138,91 @@
 		}
 
 		/// <summary>
+		/// Selects the company combo item whose ID matches the given company, with the selection
+		/// handlers silent. Returns false when no item matches, leaving the selection as it was.
+		/// </summary>
+		private bool SelectCompanyItem(Company target)
+		{
+			m_SelectionUpdateDepth++;
+			try
+			{
+				foreach (Company company in cmbCompany.Items)
+					if (company.ID == target.ID)
+					{
+						cmbCompany.SelectedItem = company;
+						return true;
+					}
+				return false;
+			}
+			finally
+			{
+				m_SelectionUpdateDepth--;
+			}
+		}
+
+		/// <summary>
+		/// Selects the department combo item whose ID matches the given department, with the
+		/// selection handlers silent. Returns false when no item matches, leaving the selection as
+		/// it was.
+		/// </summary>
+		private bool SelectDepartmentItem(Department target)
+		{
+			m_SelectionUpdateDepth++;
+			try
+			{
+				foreach (Department department in cmbDepartment.Items)
+					if (department.ID == target.ID)
+					{
+						cmbDepartment.SelectedItem = department;
+						return true;
+					}
+				return false;
+			}
+			finally
+			{
+				m_SelectionUpdateDepth--;
+			}
+		}
+
+		/// <summary>
 		/// Returns at once until m_LoadSuccesfully is set, so selections made while the form loads
-		/// do not close orders or reload data.
+		/// do not close orders or reload data. It also returns while the combos are changed from
+		/// code.
 		/// </summary>
 		private void cmbCompany_SelectedValueChanged(object sender, EventArgs e)
 		{
-			if (!m_LoadSuccesfully)
+			if (!m_LoadSuccesfully || m_SelectionUpdateDepth > 0)
 				return;
 			if (cmbCompany.SelectedItem != null)
 				AppLibrary.CurrentCompany = (Company)cmbCompany.SelectedItem;
-			// Records whether orders were open before CloseAll empties the collection, so the
-			// department handler can open a new order after the switch.
+			// Records whether orders were open before CloseAll empties the collection, so
+			// ApplySelectedDepartment can open a new order after the switch.
 			m_AddNewOrderOnDepartmentChange = EDLibrary.EditedOrdersCollections.Count > 0;
 			EDLibrary.EditedOrdersCollections.CloseAll();
 			AppLibrary.CurrentCompany.Reload();
-			LoadDepartments();
-			// m_CompanyIsChanged is true only while the department selection below runs; it tells
-			// cmbDepartment_SelectedValueChanged to give focus back to the company combo. After
-			// Items.Clear the index is -1, so setting it to 0 raises the department handler.
+			// The department list is rebuilt and its first entry selected with the handlers
+			// silent, so the department is applied exactly once below.
+			m_SelectionUpdateDepth++;
+			try
+			{
+				LoadDepartments();
+				if (cmbDepartment.Items.Count > 0)
+					cmbDepartment.SelectedIndex = 0;
+			}
+			finally
+			{
+				m_SelectionUpdateDepth--;
+			}
+			// m_CompanyIsChanged is true only while the department is applied below; it tells
+			// ApplySelectedDepartment to give focus back to the company combo.
 			m_CompanyIsChanged = true;
 			if (cmbDepartment.Items.Count > 0)
-				cmbDepartment.SelectedIndex = 0;
+				ApplySelectedDepartment();
 			else
 			{
 				// With no permitted department in the new company, an empty Department becomes
-				// current and the contents are updated here, because no department selection event
-				// fires.
+				// current and the contents are updated here, because there is no department to
+				// apply.
 				AppLibrary.CurrentDepartment = new Department();
 				SetCompanyOnContents();
 			}
@@ -153,13 +230,23 @@
 		}
 
 		/// <summary>
-		/// Applies a newly selected department: closes open orders, updates contents, culture and
-		/// settings, then restores focus and menus.
+		/// Applies a department the user picks; selections made while the form loads or while the
+		/// combos are changed from code are ignored.
 		/// </summary>
 		private void cmbDepartment_SelectedValueChanged(object sender, EventArgs e)
 		{
-			if (!m_LoadSuccesfully)
+			if (!m_LoadSuccesfully || m_SelectionUpdateDepth > 0)
 				return;
+			ApplySelectedDepartment();
+		}
+
+		/// <summary>
+		/// Applies the selected department: closes open orders, updates contents, culture and
+		/// settings, then restores focus and menus. Used for a user's pick and for every department
+		/// switch the code makes after the form has loaded.
+		/// </summary>
+		private void ApplySelectedDepartment()
+		{
 			// When no item is selected the current department stays as it was.
 			if (cmbDepartment.SelectedItem != null)
 				AppLibrary.CurrentDepartment = (Department)cmbDepartment.SelectedItem;
@@ -216,19 +303,42 @@
 		}
 
 		/// <summary>
-		/// Selects the combo items matching the user's default department by ID, then assigns its
-		/// company and department as current directly, after any selection handlers have run.
+		/// Selects the combo items matching the user's default department by ID, reloading the
+		/// department list first when the default belongs to another company. After the form has
+		/// loaded, a department that differs from the one in use is applied once. Finally the
+		/// default company and department are assigned as current directly.
 		/// </summary>
 		private void SetDefaultDepartment()
 		{
-			foreach (Company company in cmbCompany.Items)
-				if (company.ID == EDLibrary.DefaultDepartment.Company.ID)
-					cmbCompany.SelectedItem = company;
-			foreach (Department department in cmbDepartment.Items)
-				if (department.ID == EDLibrary.DefaultDepartment.ID)
-					cmbDepartment.SelectedItem = department;
-			AppLibrary.CurrentCompany = EDLibrary.DefaultDepartment.Company;
-			AppLibrary.CurrentDepartment = EDLibrary.DefaultDepartment;
+			Department defaultDepartment = EDLibrary.DefaultDepartment;
+			Department previousDepartment = AppLibrary.CurrentDepartment;
+			bool companyChanged = AppLibrary.CurrentCompany.ID != defaultDepartment.Company.ID;
+			bool departmentFound;
+			m_SelectionUpdateDepth++;
+			try
+			{
+				SelectCompanyItem(defaultDepartment.Company);
+				// Without reloading, the department combo would still list the departments of the
+				// previous company and could not show the default one.
+				if (companyChanged)
+				{
+					AppLibrary.CurrentCompany = defaultDepartment.Company;
+					LoadDepartments();
+				}
+				departmentFound = SelectDepartmentItem(defaultDepartment);
+			}
+			finally
+			{
+				m_SelectionUpdateDepth--;
+			}
+			if (m_LoadSuccesfully && departmentFound && (previousDepartment == null || previousDepartment.ID != defaultDepartment.ID))
+			{
+				m_CompanyIsChanged = companyChanged;
+				ApplySelectedDepartment();
+				m_CompanyIsChanged = false;
+			}
+			AppLibrary.CurrentCompany = defaultDepartment.Company;
+			AppLibrary.CurrentDepartment = defaultDepartment;
 		}
 
 		/// <summary>
